A guide quest condition can only say yes or no. For goals that ask for a level (hero, skill, lord mastery or expedition), a player at level 7 of 10 looks the same as one who has not started, and a quest panel has no way to show how close they are. We want to be able to ask a condition for the level counted so far and the level needed, always in agreement with its already-cleared answer. Conditions with no level to measure should say so. When quests clear must not change.

The base class gives a condition two public questions: IsAleadyCleared, which looks at current state, and IsCleared, which judges one event payload. Both return a bool. For something like joining a guild that is all there is to know, but several conditions compare a level with clearValue01 and throw the level away once the comparison is done. The number a player would want to see exists for a moment and never leaves the condition.

ExpeditionLevelCondition shows it most plainly. Its IsAleadyCleared returns whether expeditionLevel is at least clearValue01. With a target of 10, level 1 and level 7 both give false, and 10 and 12 both give true. Nothing else tells the first two apart. A panel that wants to print 7 of 10 has to read the quest row and the manager itself, which repeats knowledge that belongs to the condition.

So I want a third public question on the base class: GetProgress, with the counted level and the required level as out values and a bool saying whether the goal has a level at all. GuideQuestManager holds the condition through the base type and calls IsAleadyCleared and IsCleared on it, so a base-class method is reachable without casting to a subclass. It is non-abstract, so conditions with nothing to measure need no change.

The main risk is two answers that disagree: a panel showing 10 of 10 on a quest that has not cleared, or 9 of 10 on one that has. I could have each subclass compute its own pair, but then every one of them would have to restate its clear rule and keep it in step. Instead GetProgress asks IsAleadyCleared whether the goal is met. If so, current equals required. If not, current is clamped to at most required minus one. Agreement then follows from the structure and not from care taken in six places.

What remains for a subclass is one small protected method, GetReachedLevel, giving the raw level. The base version returns NoLevelGoal, a constant of minus one, and GetProgress turns that into false with both values at 0. I prefer one overridable method with a marker value to a separate flag property, because the flag and the level would always have to be overridden together.

The hero goals need the most thought, because level is not the whole rule. The comment on the inventory variant says a higher grade than the target's jobLevel clears at any level, an equal grade needs the level, and a lower grade never clears. Its own example has jobLevel 2 and target level 10. Grade 2 at level 9 is false today and will read 9 of 10. Grade 3 at level 1 is true today and will read 10 of 10, because the clear check decides that case before the raw level is used.

The lower grade is where a plain clamp would mislead. A grade 1 hero at level 30 against that same target does not clear, and clamping 30 would give 9 of 10, as if one more level would finish it. Levels at the lower grade do not count towards the goal, so the helper returns 0 there and the player sees 0 of 10. A hero who is not owned gives 0 as well. Both hero conditions describe the same state rule, so they share this helper in the base class.

For skills the number to report is the highest base level, since one skill at the target is enough. The existing scan in CheckSkillLevelCondition is described as returning true at the first skill that reaches the target, so it cannot supply a maximum. I considered rewriting it on top of a maximum, but a creature with no usable skills would then compare as level 0, and with a target of 0 that could flip the answer. I leave the clear checks alone and put the maximum in its own helper.

That helper has two forms, one for a single creature and one for every owned creature. CheckSkillLevelCondition picks by clearValue02, treating an invalid value as any creature, and an unowned target creature gives 0. DoSkillLevelUpCondition always takes the whole inventory. With a target of 3 and a best owned skill at 2, either reports 2 of 3. Asking for progress scans the skills once for the level and probably again for the clear check, which is acceptable for a panel refresh but would be wasteful every frame.

Lord mastery has an odd case. IsCleared returns true without a lookup when clearValue02 is an invalid type, so any event finishes that quest whatever the mastery level is. Showing 0 of 5 there would tell the player to chase a level that does not matter, so the condition reports no level goal. With a valid type it reports the mastery's level, or 0 when GetMastery returns null for that type.

Small targets need a floor. A hero goal can be plain acquisition, and its row may well carry 0 as the level. Taken literally, an unowned hero would read 0 of 0, which looks finished and invites a division by zero in a progress bar. Taking required as at least 1 makes it 0 of 1 before the hero is owned and 1 of 1 once IsAleadyCleared is true. The same floor covers a negative value in the row.

I cast the hero, mastery and expedition levels to int as they come out. The expedition check only compares its level with an int, which does not settle the declared type, and the cast costs nothing if they are int already. Clamping uses Mathf from the engine the project is built on, so nothing new has to be imported.

Nothing about when a quest clears moves: the bodies of IsAleadyCleared and IsCleared stay as they are, and GetProgress only reads. The header comment describes the questions a condition answers, so it needs a sentence on progress too. Drawing the numbers is left to whichever panel wants them. That code still has to call the method and hide its bar when the answer is false.

Tests should pin the agreement first: for each level condition, current equals required exactly when IsAleadyCleared is true. After that come the particular values: expedition 7, 10 and 12 against 10 giving 7, 10 and 10 of 10; the hero at grades 1, 2 and 3; the unowned hero with a level target of 0 giving 0 of 1; an invalid mastery type giving false; and NoCondition giving false with both values 0.

@@ -6,6 +6,8 @@
  * payload passed in as object. The payload type differs by condition (creature data, server
  * records, DungeonData, lists, ShopData or a boxed int), and many conditions treat a clearValue02
  * rejected by Global.IsInvalidValue as "any target".
+ * Conditions whose goal is a level can also report how far it has come through GetProgress, which
+ * reads current state only and always agrees with IsAleadyCleared.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 	{
 	}
 	
+	protected override int GetReachedLevel()
+	{
+		return GetCountedHeroLevel(questSubTable.clearValue02);
+	}
+
 	/// <summary>
 	/// Finds the owned creature for the target, then compares its grade with the jobLevel that
 	/// GameRule decodes from the target ID. A higher grade clears at any level, an equal grade
@@ -84,6 +91,11 @@
 	{
 	}
 
+	protected override int GetReachedLevel()
+	{
+		return GetCountedHeroLevel(questSubTable.clearValue02);
+	}
+
 	/// <summary>
 	/// Grade above the target's jobLevel clears, equal grade needs the level, and lower grade
 	/// fails, exactly as in HeroGetOrLevelUpConditionWithInventory.
@@ -202,6 +214,22 @@
 		return CheckTargetSkillLevel(questSkillLevel, questCreatureId);
 	}
 	
+	protected override int GetReachedLevel()
+	{
+		int questCreatureId = questSubTable.clearValue02;
+
+		if(Global.IsInvalidValue(questCreatureId)){
+			return GetHighestSkillLevel();
+		}
+
+		InventoryCreatureData creatureData = InventoryCreatureManager.instance.GetItemAsSameCreature(questCreatureId);
+		if(creatureData == null){
+			return 0;
+		}
+
+		return GetHighestSkillLevel(creatureData);
+	}
+
 	/// <summary>
 	/// Walks every owned creature and its skill indices 0 to 4, skipping empty slots. Returns true
 	/// at the first skill whose base level from GameRule reaches the target. An empty inventory
@@ -708,6 +736,11 @@
 		
 		return ExpeditionManager.instance.expeditionLevel >= clearValue01;
 	}
+
+	protected override int GetReachedLevel()
+	{
+		return (int)ExpeditionManager.instance.expeditionLevel;
+	}
 	
 	public override bool IsCleared(object parameter)
 	{
@@ -746,6 +779,94 @@
 	public GuideQuestClearCondition(LobbyQuestSub questSubTable)
 	{
 		this.questSubTable = questSubTable;
+	}
+
+	/// <summary>
+	/// What GetReachedLevel returns when the goal has no level to measure.
+	/// </summary>
+	protected const int NoLevelGoal = -1;
+
+	/// <summary>
+	/// Reports how far the goal has come, from current state and with no event. Returns false, with
+	/// both values 0, when the goal has no level to measure. Otherwise current runs from 0 to
+	/// required and equals required exactly when IsAleadyCleared is true.
+	/// </summary>
+	public bool GetProgress(out int current, out int required)
+	{
+		current = 0;
+		required = 0;
+
+		int reachedLevel = GetReachedLevel();
+		if(reachedLevel == NoLevelGoal)
+			return false;
+
+		// A target below 1 still counts as one step, so an unmet goal never reads 0 of 0.
+		required = Mathf.Max(1, questSubTable.clearValue01);
+
+		// IsAleadyCleared alone decides completion. An unmet goal always stays short of required.
+		if(IsAleadyCleared())
+			current = required;
+		else
+			current = Mathf.Clamp(reachedLevel, 0, required - 1);
+
+		return true;
+	}
+
+	/// <summary>
+	/// The level reached so far towards clearValue01. Conditions with a level goal override this.
+	/// </summary>
+	protected virtual int GetReachedLevel()
+	{
+		return NoLevelGoal;
+	}
+
+	/// <summary>
+	/// Level of the owned hero for the target ID. It is 0 when the hero is not owned or its grade
+	/// is below the target's jobLevel, because such levels do not count towards the goal.
+	/// </summary>
+	protected static int GetCountedHeroLevel(int targetHeroID)
+	{
+		InventoryCreatureData heroInfo = InventoryCreatureManager.instance.GetItemAsSameCreature(targetHeroID);
+		if(heroInfo == null)
+			return 0;
+
+		GameRule.CreatureNumberingInfo numberingInfo = GameRule.GetCreatureNumbering(targetHeroID);
+		if(heroInfo.grade < numberingInfo.jobLevel)
+			return 0;
+
+		return (int)heroInfo.level;
+	}
+
+	/// <summary>
+	/// Highest skill base level among all owned creatures, or 0 when there is none.
+	/// </summary>
+	protected static int GetHighestSkillLevel()
+	{
+		int highestLevel = 0;
+
+		foreach(InventoryCreatureData creatureData in InventoryCreatureManager.instance.creatureItems)
+			highestLevel = Mathf.Max(highestLevel, GetHighestSkillLevel(creatureData));
+
+		return highestLevel;
+	}
+
+	/// <summary>
+	/// Highest base level in the creature's five skill slots, or 0 when all of them are empty.
+	/// </summary>
+	protected static int GetHighestSkillLevel(InventoryCreatureData creatureData)
+	{
+		int highestLevel = 0;
+
+		for(int skillNum = 0 ; skillNum < 5 ; skillNum++)
+		{
+			SkillData skillData = SkillDataManager.GetDataAtIndexInCreatureData( creatureData.data, skillNum );
+			if(skillData == null)
+				continue;
+
+			highestLevel = Mathf.Max(highestLevel, GameRule.instance.GetSkillBaseLevel( skillData, creatureData));
+		}
+
+		return highestLevel;
 	}
 }
 
@@ -789,6 +910,11 @@
 public class DoSkillLevelUpCondition : GuideQuestClearCondition
 {
 	public DoSkillLevelUpCondition(LobbyQuestSub questSubTable) : base(questSubTable) { }
+
+	protected override int GetReachedLevel()
+	{
+		return GetHighestSkillLevel();
+	}
 	
 	public override bool IsAleadyCleared()  {
 		
@@ -879,6 +1005,20 @@
 		return LordMasteryLevelCleared();
 	}
 	
+	protected override int GetReachedLevel()
+	{
+		// Without a mastery type any event clears the goal, so no level is worth showing.
+		int lordMasteryType = questSubTable.clearValue02;
+		if(Global.IsInvalidValue(lordMasteryType))
+			return NoLevelGoal;
+
+		LordMastery lordMastery = LordUserManager.instance.lordData.lordMasteryPower.GetMastery( lordMasteryType );
+		if(lordMastery == null)
+			return 0;
+
+		return (int)lordMastery.masteryLevel;
+	}
+
 	/// <summary>
 	/// An invalid type clears without a lookup. Otherwise the payload is ignored and the current
 	/// mastery level is checked again.
